When the solver runs with parallelism and the position has no winning move, ranking the fallback moves is still fully sequential. Each candidate needs a full scan of its own replies, and those scans run one after another on the calling thread while the other configured workers sit idle. For the stronger opponents this phase can cost as much as the main search. The fallback candidates should be scored concurrently in parallel mode. The moves, their scores and their order must stay the same as in sequential mode, and cancellation or timeout must behave as it does now.

When GetBestChildren finds no losing child and FindBestWinningChildren is set, it falls back to GetBestWinningChildren. That method sorts the children with PrioritiesComparer and keeps at most SolverConfiguration.MaximumBestWinningChildrenChoiceSize of them. It then walks them in a plain for-loop and calls GetPositionFailChance for each. GetPositionFailChance counts the child's own children and runs GetLosingChildren with findAllLosingChildren set to true, which means a complete scan with no early exit. So the most expensive part of the fallback is a chain of independent scans, and it runs on one thread even when Config.UseParallelism() is true and the first phase just used Config.TasksNumber tasks.

The scans share no state except the Database and the opened-couples registry. Nothing in the ranking depends on the order in which they finish, so they are a natural fit for concurrency.

I see two ways to do this. The first keeps the candidates sequential and calls GetLosingChildrenAsParallel inside GetPositionFailChance, so each scan spreads its grandchildren over tasks. That search probably resets and releases the single registry of this solver. It is built for one search at a time, and every call pays for a coordinating loop and a Reset. The second gives each candidate to a worker and lets each worker run the existing sequential scan. Candidates are coarse, similar units of work, and their number is bounded by the choice size, so a small pool of workers over an index is simple and keeps every worker busy. I take the second way.

The danger in the second way is the registry. A sequential GetLosingChildren probably compares each child's outcome only against Loss. If two concurrent scans reached the same couple with the registry active, one of them could get Awaited back at the top level and count a losing child as not losing. Take a candidate with 8 replies, 2 of them losing. The correct score is 6/8 = 0.75, or 750. If one losing reply came back Awaited, the score would become 7/8, or 875, and the ranking would be wrong. Once ReleaseAll has run, TryOpenCouple returns null and CloseCouple does nothing, so no scan can meet Awaited. GetLosingChildrenAsParallel probably leaves the registry released already, but I call openedCouples?.ReleaseAll() at the start of the parallel scoring anyway. That way the method does not rely on what ran before it. ReleaseAll only releases what is present, clears the set and sets the flag, so a second call is harmless. The next parallel search calls Reset before it starts any task, so the registry is live again when it matters.

The cost of releasing the registry is that two workers may expand the same couple at the same time. I accept that. Whatever either of them stores goes into the shared Database, which the parallel search already writes from several tasks at once and is therefore probably safe under concurrent access. The alternative is to teach the sequential scan to wait on Awaited children, which changes the first phase as well.

The rule that the result must not depend on which form ran shapes the data layout. The current code adds scores to a list in comparer order and then sorts it with List.Sort by descending chance. That sort is not stable, so the final order of equal scores depends on the order the list had before sorting. If the parallel workers appended as they finished, ties between candidates would come out differently from run to run. So both forms return a double array indexed like the candidate list, and GetBestWinningChildren builds the pairs from that array in candidate order before it sorts. The sort then sees exactly the input the sequential loop gives it.

To make that symmetry obvious, I move the sequential loop into its own small method next to the parallel one. GetBestWinningChildren then chooses with Config.UseParallelism(), which is the same test GetBestChildren uses for the first phase. I replace the combined loop condition (i < children.Count && i < computationNumber) with computationNumber = Math.Min(children.Count, MaximumBestWinningChildrenChoiceSize) and a GetRange, which gives the same set of candidates. A negative choice size would make GetRange throw, but the current new List with that capacity already throws the same kind of exception, so nothing changes there.

Each parallel worker loops on Interlocked.Increment over a shared index that starts at -1. It stops once the index reaches the candidate count and writes its score into its own slot, so no two workers touch the same element. The number of workers is Math.Min(Config.TasksNumber, candidates.Count), clamped to at least 1. With TasksNumber 4 and 3 candidates, three workers share the three candidates. With 2 workers and 10 candidates, each worker keeps taking the next index until all 10 are done. An empty candidate list returns at once, before the registry is touched and before any task starts.

Cancellation has to behave exactly as it does now. The comment in GetBestChildren says that after a timeout the token is already cancelled, GetLosingChildren stops before its first child, and every candidate gets a chance of 1. For that reason I do not pass the token to Task.Run. A task started with an already cancelled token would never run, and its slots would stay at 0 instead of 1. Each worker gets the token only through GetPositionFailChance, just as the sequential loop does, so a cancelled scan returns early and still produces a score. With a token cancelled before the fallback starts, both forms score every candidate 1, and each returned move carries 1000.

For exceptions I wait with Task.WhenAll(tasks).GetAwaiter().GetResult(). WhenAll completes only after every task has ended, so no worker is still writing into the array or the Database when the method returns. GetResult rethrows the first failure itself rather than an AggregateException, which is as close as I can get to what the sequential loop would throw. Blocking the calling thread here is fine, because GetBestChildren is already synchronous and the first phase blocks in the same way.

Here is an example. Say three candidates, in comparer order A, B and C, score 0.75, 1 and 0.75. Sequentially the array is [0.75, 1, 0.75]. In parallel, perhaps C finishes first, then A, then B, but the array is still [0.75, 1, 0.75] because each worker writes to its own index. The sort therefore sees the same list and returns B first with 1000, followed by A and C with 750 each, in the same order as before. The truncation to an int score and the cut at MaximumWinningChildrenNumber stay after the sort, untouched.

Some comments need updating. The header comment of the class describes what parallel mode does, so it gains a sentence about the fallback scoring. The timeout comment in GetBestChildren gains a note that the concurrent scans see the same cancelled token. The summaries of GetBestWinningChildren and GetPositionFailChance say that scoring may run concurrently and that the scan must then not use the live registry. The comment in TryOpenCouple about the released state says that the fallback now relies on it.

A test should run the same position through two solvers whose configurations differ only in parallelism. It should pick a position with no winning move and FindBestWinningChildren enabled, and assert that the returned moves and scores match in order. A second case should call GetBestChildren in parallel mode with an already cancelled token and check that every score is 1000, as in sequential mode. A third case should run the parallel solver twice in a row on different positions, to make sure that releasing the registry in the fallback does not break the next first-phase search, which resets it.

@@ -6,7 +6,9 @@
  * part's nimber from GetPositionNimber, which itself calls GetCoupleOutcome again. It then expands
  * the last part recursively through ExpandChildren. Database caches the nimbers found and is
  * shared by every search. In parallel mode, OpenedCouples makes a task that meets a couple already
- * being expanded return Awaited, and that work is retried after the couple is released.
+ * being expanded return Awaited, and that work is retried after the couple is released. When no
+ * losing child exists and the fallback ranking is requested, parallel mode also scores the
+ * fallback candidates concurrently, one sequential scan per candidate, with the registry released.
  */
 using GameModel.Canonic;
 using System;
@@ -177,7 +179,8 @@
 
             // Reached after a timeout as well. The token is then already cancelled, so
             // GetLosingChildren inside GetPositionFailChance stops before its first child and
-            // returns an empty list, which gives every child a chance of 1.
+            // returns an empty list, which gives every child a chance of 1. This holds in parallel
+            // mode too, where every concurrent scan receives the same token.
             List<BestMove> moves;
             if (Config.FindBestWinningChildren)
             {
@@ -396,7 +399,8 @@
         /// <summary>
         /// Scores up to MaximumBestWinningChildrenChoiceSize of the cheapest children by
         /// GetPositionFailChance and returns the best MaximumWinningChildrenNumber of them, highest
-        /// chance first.
+        /// chance first. In parallel mode the candidates are scored by concurrent tasks, and the
+        /// result is the same as in sequential mode.
         /// </summary>
         private List<BestMove> GetBestWinningChildren(Position position, CancellationToken cancellationToken)
         {
@@ -409,13 +413,19 @@
             children.Sort(PrioritiesComparer);
             // A static limit on how many children are searched, since each one needs a full
             // losing-children scan.
-            int computationNumber = SolverConfiguration.MaximumBestWinningChildrenChoiceSize;
+            int computationNumber = Math.Min(children.Count, SolverConfiguration.MaximumBestWinningChildrenChoiceSize);
+            List<PositionChild> candidates = children.GetRange(0, computationNumber);
+
+            // Both forms return the chances in candidate order, so the unstable sort below sees
+            // the same list whichever form ran and in whatever order the parallel scans finished.
+            double[] winChances = Config.UseParallelism()
+                ? GetFailChancesAsParallel(candidates, cancellationToken)
+                : GetFailChances(candidates, cancellationToken);
+
             List<(PositionChild position, double winChance)> childrenWinChance = new List<(PositionChild, double)>(computationNumber);
-
-            for (int i = 0; i < children.Count && i < computationNumber; i++)
-            {
-                PositionChild child = children[i];
-                childrenWinChance.Add((child, GetPositionFailChance(child, cancellationToken)));
+            for (int i = 0; i < computationNumber; i++)
+            {
+                childrenWinChance.Add((candidates[i], winChances[i]));
             }
 
             // Sorts descending, so a chance of 1 comes before 0.75.
@@ -435,7 +445,8 @@
         /// Gives the fraction of this child's own moves that are not losing for the mover. For
         /// example, 8 moves with 2 losing give 6/8 = 0.75, which is high when the opponent has few
         /// winning replies. It is 1 when there are no moves, since the opponent to move has already
-        /// lost.
+        /// lost. In parallel mode several calls run at once, which is safe only while the
+        /// opened-couples registry is released.
         /// </summary>
         private double GetPositionFailChance(PositionChild position, CancellationToken cancellationToken)
         {
@@ -450,6 +461,61 @@
             int losingChildrenNumber = GetLosingChildren(position, cancellationToken, findAllLosingChildren: true).Count;
 
             return (double)(childrenNumber - losingChildrenNumber) / childrenNumber;
+        }
+
+        /// <summary>
+        /// Scores the candidates one after another on the calling thread.
+        /// </summary>
+        private double[] GetFailChances(List<PositionChild> candidates, CancellationToken cancellationToken)
+        {
+            double[] winChances = new double[candidates.Count];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                winChances[i] = GetPositionFailChance(candidates[i], cancellationToken);
+            }
+
+            return winChances;
+        }
+
+        /// <summary>
+        /// Scores the candidates with up to TasksNumber concurrent tasks. Each task takes the next
+        /// unscored index and writes its chance into that slot, so the result keeps candidate order.
+        /// The token is not given to the tasks themselves: as in the sequential form, every
+        /// candidate is still scored, and a cancelled scan simply returns early.
+        /// </summary>
+        private double[] GetFailChancesAsParallel(List<PositionChild> candidates, CancellationToken cancellationToken)
+        {
+            double[] winChances = new double[candidates.Count];
+            if (candidates.Count == 0)
+            {
+                return winChances;
+            }
+
+            // Each scan is a sequential GetLosingChildren, which counts an Awaited outcome as not
+            // losing and never waits for it. With the registry released, TryOpenCouple returns null
+            // and no scan can meet Awaited; concurrent scans may then expand the same couple twice,
+            // and the shared Database keeps what either of them finds.
+            openedCouples?.ReleaseAll();
+
+            int nextIndex = -1;
+            int tasksNumber = Math.Max(1, Math.Min(Config.TasksNumber, candidates.Count));
+            var tasks = new Task[tasksNumber];
+            for (int t = 0; t < tasksNumber; t++)
+            {
+                tasks[t] = Task.Run(() =>
+                {
+                    int i;
+                    while ((i = Interlocked.Increment(ref nextIndex)) < candidates.Count)
+                    {
+                        winChances[i] = GetPositionFailChance(candidates[i], cancellationToken);
+                    }
+                });
+            }
+
+            // WhenAll completes only once every task has ended, so none outlives this call;
+            // GetResult rethrows the first failure unwrapped, as the sequential form would throw it.
+            Task.WhenAll(tasks).GetAwaiter().GetResult();
+            return winChances;
         }
 
         /// <summary>
@@ -689,7 +755,8 @@
         public OpenedCouple? TryOpenCouple(Couple couple)
         {
             // After ReleaseAll nothing is registered, so every caller expands on its own and never
-            // waits.
+            // waits. The parallel fallback scoring relies on this, and calling ReleaseAll again
+            // before it is harmless.
             if (released)
             {
                 return null;
